Only the very first and very last install phases have a fixed place in the order. An action that must run right after initialization, or right before finalization, has to share that phase and mix with its own work. Please offer a separate phase for each of these two moments, with a fixed position next to its neighbour. The existing phases must keep their names and sort orders.

InitializationGroup sets SortOrder to 0 in its constructor and FinalizationGroup sets it to int.MaxValue. Those two values bracket the sequence: the comment on the first calls it the lowest of the groups defined here, and the comment on the second says nothing can sort after it. What is missing is a place directly inside each end. An action that needs initialization to be complete, but should come before the ordinary work, can only go into the initialization phase itself, where it is no longer separate from the work it depends on. The closing end has the same problem for work that must be done before finalization begins.

I add AfterInitializationGroup with SortOrder 1 and BeforeFinalizationGroup with int.MaxValue - 1. The names follow the Before and After wording already used for phases such as AfterFileActionsGroup. Each class sets its position in its own constructor, just as the two outer groups do, so the position belongs to the type and does not depend on whoever creates it.

I considered leaving SortOrder unset on the new classes, but then nothing in them would say where they belong, and the position is the whole point. Reusing 0 and int.MaxValue would produce ties, and the order within a tie depends on how the groups get sorted. Leaving spare room, say 10 rather than 1, would make it easier for another group to slip in between. As the values are integers, 1 and int.MaxValue - 1 are the closest positions that are still distinct, and no integer fits between either of them and its neighbour.

With ascending order, which the comments imply, the two ends today give 0 and 2147483647. With the new groups present, the four values are 0, 1, 2147483646 and 2147483647, so the sequence reads initialization, after initialization, before finalization, finalization. The outer two assignments keep their values, and both existing comments remain true: 0 is still the lowest, and nothing sorts above int.MaxValue. I place BeforeFinalizationGroup just below FinalizationGroup in the source; the position in the text has no effect, since SortOrder decides.

Two things still have to be checked elsewhere. Component refers to several groups through typeof, for example SqlScriptsGroup and StartServerGroup, so a new phase probably has to be made known there before a component's actions can use it. I also need to confirm that no other group ends up with 1 or int.MaxValue - 1, because that would bring back a tie at that spot. A test should create the four groups, shuffle them, sort them by SortOrder and expect the sequence above, and it should pin 0 and int.MaxValue for the outer two so that neither end moves by accident.

@@ -16,6 +16,22 @@
         {
             // 0 gives this group the lowest sort order of the groups defined in this file.
             SortOrder = 0;
+        }
+    }
+
+    /// <summary>
+    /// Action Group for the AfterInitialization Phase
+    /// </summary>
+    public class AfterInitializationGroup : ActionGroup
+    {
+        /// <summary>
+        /// Creates a new instance of AfterInitializationGroup.
+        /// </summary>
+        public AfterInitializationGroup()
+        {
+            // 1 is the first sort order after InitializationGroup, so no group can sort between
+            // the two.
+            SortOrder = 1;
         }
     }
 
@@ -127,6 +143,22 @@
     }
 
     /// <summary>
+    /// Action Group for the BeforeFinalization Phase
+    /// </summary>
+    public class BeforeFinalizationGroup : ActionGroup
+    {
+        /// <summary>
+        /// Creates a new instance of BeforeFinalizationGroup.
+        /// </summary>
+        public BeforeFinalizationGroup()
+        {
+            // int.MaxValue - 1 is the last sort order before FinalizationGroup, so no group can
+            // sort between the two.
+            SortOrder = int.MaxValue - 1;
+        }
+    }
+
+    /// <summary>
     /// Action Group for the CALRELIO Admin Site Configuration Phase
     /// </summary>
     public class K2SiteConfigGroup : ActionGroup
